Printed forms repeat the top and bottom panels on every page. On a long grid, a tall header takes row space from each continuation page, and a signature block or grand total meant for the end appears on all of them. Let a form choose, separately for the top and bottom panel, whether it prints on every page, only the first or only the last. Rows should gain the space of a first-page panel on later pages; space for a last-page panel may stay blank on earlier ones. Forms that choose nothing must print exactly as today.

Print draws the middle panel, then the top panel, then the bottom panel, and it does so unconditionally. The only thing that suppresses a header or footer is a null panel, and that suppresses it for the whole form. There is no way to say that a header belongs to the first page or that a signature block belongs to the end, so a form of several pages repeats both.

Skipping the drawing alone would not be enough. PrintMidPanel turns the height of the top panel into the vertical offset of the grid and the height of the bottom panel into the space kept free below the rows. If I only left out the header on page two, the rows would still start below an empty band as tall as the header. So the decision has to reach the height calculation as well as the drawing.

The two decisions happen at different moments. Whether a page is the first is known before anything is drawn. Whether it is the last is known only from the middle panel's result, because true means another page is needed. That splits the question in two: before the middle panel runs I can ask only whether a panel may appear on this page, and afterwards I can ask whether it does. I want two small helpers, MayPrintPanel and IsPanelPrinted, so that this difference is explicit.

A panel limited to the last page therefore has to keep its space on every page. If the space were given back to the rows, the page that turns out to be the last could already have rows where the footer goes. Measuring the rows first, or running the middle panel twice, would avoid the blank band, but the comments say the middle panel advances a page counter and carries pagination in static fields, so a trial run would disturb that state. A blank strip on the earlier pages is the safer price, and I state it in the documentation of the enum.

For the first page I need a source of truth. Remembering it in an instance field looks tempting, but the caller constructs the PrintForm and asks it to print in what is probably the same page handler, so an instance may live for only one page. A static field would survive between pages, but a job cancelled halfway would leave it saying that the next job is a continuation. The caller that drives the pages is the one that knows when a job starts, so I take it as a firstPage argument on a new Print overload.

The setting itself fits properties better than more constructor arguments. The constructor already takes seven parameters, and changing it would touch the existing caller for no benefit. TopPanelPages and BottomPanelPages both start at PrintPanelPages.EveryPage, which makes MayPrintPanel and IsPanelPrinted return true for any page. A single enum for both panels is clearer than a pair of booleans, because a header for the last page or a footer for the first page then needs no extra rule.

Take a top panel 120 high, a bottom panel 80 high and a grid that needs three pages. Today each of the three calls passes 120 and 80 to the middle panel and draws both panels. With the top set to FirstPageOnly and the bottom to LastPageOnly, page one passes 120 and 80 and draws the header but not the footer, since the middle panel returns true. Page two passes 0 and 80 and draws neither. Page three passes 0 and 80, gets false back and draws the footer only.

The opposite footer setting shows the other path. With the bottom set to FirstPageOnly, page one still reserves 80, while pages two and three fall back to the 10 units that a form without a bottom panel keeps today. I leave that fallback as it is, and the comment beside it has to change, because it currently speaks only of a missing panel. A form that fits on one page is both first and last, so every setting prints both panels there.

The existing overloads keep their signatures. Print(g) goes on calling the two-argument version, which now passes true for firstPage. With the default settings that value has no effect, so the present caller gets the same heights, the same drawing order and the same return value. The one trap is setting FirstPageOnly and still calling an old overload: each page then counts as the first and the panel prints everywhere. The documentation of the new parameter says so.

The drawing order stays middle, top, bottom. That order already matters because totals are written before the other two panels are drawn, and it also happens to supply the last-page answer in time for both. The null checks for missing panels remain where they are, so choosing pages for a panel that was never supplied does nothing. The return value is still the middle panel's result alone, so hiding a panel can never end a job early or prolong it.

One consequence is worth knowing for anyone who opts in. If the page number label or a per-page total sits in a panel that is limited to one page, it will be missing from the others. The label is probably placed in one of these panels on some forms, so each form has to be looked at when it adopts the setting. Nothing changes for a form that does not.

A test should print a grid of at least three pages and pin which panels appear on each one for all three settings of both panels. It should also check that rows on page two start at the top when the header is limited to page one, that no row overlaps a last-page footer, and that a one-page form shows both. A comparison of the default settings through the old overloads with present output would guard the existing forms.

@@ -3,6 +3,8 @@
  * returns true when the middle panel needs another page. The caller is expected to call Print once
  * per page. Each call builds fresh PrintDocMid, PrintDocTop and PrintDocBottom objects, so the
  * pagination state carried between pages lives in PrintDocMid's static fields.
+ * TopPanelPages and BottomPanelPages choose the pages on which those panels appear. The caller says
+ * whether a page is the first one; the middle panel's result says whether it is the last one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +12,25 @@
 
 namespace VELRODEX.Core.Printer
 {
+    /// <summary>
+    /// 控件在哪些页上打印
+    /// </summary>
+    public enum PrintPanelPages
+    {
+        /// <summary>
+        /// 每一页
+        /// </summary>
+        EveryPage,
+        /// <summary>
+        /// 仅第一页，其余页不保留控件的高度
+        /// </summary>
+        FirstPageOnly,
+        /// <summary>
+        /// 仅最后一页，其余页仍保留控件的高度（留空）
+        /// </summary>
+        LastPageOnly
+    }
+
     /// <summary>
     /// 打印窗体
     /// </summary>
@@ -32,6 +53,8 @@
         Label _labCurrentPage;
         Label _labPageCount;
         AmountGridInfo _aMountGridInfo;
+        PrintPanelPages _topPanelPages = PrintPanelPages.EveryPage;
+        PrintPanelPages _bottomPanelPages = PrintPanelPages.EveryPage;
 
         public PrintForm(XLPrintDoc printDocument, Panel topPanel, Panel midPanel, Panel bottomPanel, Label labCurrentPage, Label labPageCount, AmountGridInfo aMountGridInfo)
         {
@@ -42,6 +65,24 @@
             _labCurrentPage = labCurrentPage;
             _labPageCount = labPageCount;
             _aMountGridInfo = aMountGridInfo;
+        }
+
+        /// <summary>
+        /// 上面的控件在哪些页上打印，默认每一页
+        /// </summary>
+        public PrintPanelPages TopPanelPages
+        {
+            get { return _topPanelPages; }
+            set { _topPanelPages = value; }
+        }
+
+        /// <summary>
+        /// 下面的控件在哪些页上打印，默认每一页
+        /// </summary>
+        public PrintPanelPages BottomPanelPages
+        {
+            get { return _bottomPanelPages; }
+            set { _bottomPanelPages = value; }
         }
 
         /// <summary>
@@ -59,13 +100,31 @@
         /// <param name="drawDefault">是否绘制边框</param>
         public bool Print(Graphics g, bool drawDefault)
         {
+            return Print(g, drawDefault, true);
+        }
+        /// <summary>
+        /// 打印
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="drawDefault">是否绘制边框</param>
+        /// <param name="firstPage">当前页是否为第一页；其他重载始终按第一页处理</param>
+        public bool Print(Graphics g, bool drawDefault, bool firstPage)
+        {
             // The middle panel is drawn first; it advances the shared page counter and writes any
             // totals into the totals grid before the top and bottom panels are drawn on the same
-            // page. Only its result decides whether printing continues.
+            // page. Only its result decides whether printing continues, and so whether this is the
+            // last page.
             bool returnValue = false;
-            returnValue = PrintMidPanel(g, drawDefault);
-            PrintTopPanel(g, drawDefault);
-            PrintBottomPanel(g, drawDefault);
+            returnValue = PrintMidPanel(g, drawDefault, firstPage);
+            bool lastPage = !returnValue;
+            if (IsPanelPrinted(_topPanelPages, firstPage, lastPage))
+            {
+                PrintTopPanel(g, drawDefault);
+            }
+            if (IsPanelPrinted(_bottomPanelPages, firstPage, lastPage))
+            {
+                PrintBottomPanel(g, drawDefault);
+            }
 
             return returnValue;
         }
@@ -82,19 +141,39 @@
             printDocTop.Print(g);
         }
 
-        private bool PrintMidPanel(Graphics g, bool drawDefault)
+        private static bool MayPrintPanel(PrintPanelPages pages, bool firstPage)
+        {
+            // The last page is known only after the middle panel is drawn, so a last-page panel
+            // has to keep its space on every page.
+            return pages != PrintPanelPages.FirstPageOnly || firstPage;
+        }
+
+        private static bool IsPanelPrinted(PrintPanelPages pages, bool firstPage, bool lastPage)
+        {
+            switch (pages)
+            {
+                case PrintPanelPages.FirstPageOnly:
+                    return firstPage;
+                case PrintPanelPages.LastPageOnly:
+                    return lastPage;
+                default:
+                    return true;
+            }
+        }
+
+        private bool PrintMidPanel(Graphics g, bool drawDefault, bool firstPage)
         {
             bool returnValue = false;
-            // When there is no bottom panel, 10 units are still kept free at the bottom of the
-            // page.
+            // When no bottom panel can appear on this page, 10 units are still kept free at the
+            // bottom of the page.
             int bottomHeight = 10;
-            if (_bottomPanel != null)
+            if (_bottomPanel != null && MayPrintPanel(_bottomPanelPages, firstPage))
             {
                 bottomHeight = _bottomPanel.Height;
             }
 
             int topHeight = 0;
-            if (_topPanel != null)
+            if (_topPanel != null && MayPrintPanel(_topPanelPages, firstPage))
             {
                 topHeight = _topPanel.Height;
             }
